The settings dialog is laid out in fixed pixels and never scales. On a display set above 96 DPI the dialog keeps its 272×89 client area and its 88×27 Close button, while the 9.75 pt Trebuchet text grows with the screen. The checkbox caption can run past the right edge, and the button caption can be squeezed. The dialog should fit its checkbox and Close button at any DPI, with the same margins as today. At the normal 96 DPI it should look and behave exactly as it does now.

The form builds two controls in its designer-style initialisation. The checkbox sits at 12,15 with AutoSize on. The Close button sits at 172,50 with a fixed Size of 88×27. The client area is fixed at 272×89, and the form font is set to 9.75 pt Trebuchet MS. Those numbers leave a consistent 12-pixel margin: the button's right edge is 172 + 88 = 260, which is 272 − 12, and its bottom edge is 50 + 27 = 77, which is 89 − 12. Nothing in the initialisation sets AutoScaleMode or AutoScaleDimensions, so the form does no automatic scaling at all.

The trouble comes from mixing units. A font in points becomes more pixels as the DPI goes up, but the locations and sizes are raw pixels and stay put. At 144 DPI the font renders about 1.5 times as large. The checkbox is AutoSize, so it widens to fit its caption, "Enter the device address". That caption probably needs close to 280 pixels at that size. Under the present lines the client area is still 272 wide, so the end of the caption is clipped. The button keeps its 27-pixel height while its text grows to roughly the same height, which leaves almost no room for its focus rectangle and border. The user cannot resize the form to recover, because the border style is FixedDialog.

One fix the code itself points to is the usual designer pair, AutoScaleDimensions with AutoScaleMode.Font. That needs the exact average character size of this font at design time, and guessing it wrong would change the layout on every machine, including 96 DPI ones. AutoScaleMode.Dpi with AutoScaleDimensions of 96×96 needs no guessed numbers. It says the layout was designed at 96 DPI and scales every location and size by the real DPI over 96. At 96 DPI the factor is exactly 1, so the existing layout is left alone. I put the two lines where the designer would, just before ClientSize, so the scaling runs when ResumeLayout is called at the end of the initialisation.

Scaling alone handles DPI, but it does not guarantee that the checkbox fits. The checkbox's width follows the rendered caption, and font metrics do not scale exactly linearly. So I also want a small fitting step that runs once the final sizes are known. I override OnLoad, call the base first so the sizes are settled, and then call a private FitToContents. FitToContents takes the margin from the checkbox's own left edge. That is 12 at 96 DPI and about 18 at 144 DPI, so it tracks the scaling with no new constant. It computes the width needed for the wider of the checkbox's right edge and the button, and the height needed for the checkbox, a margin, the button and a closing margin. It only ever grows the client area, taking the larger of the current and needed sizes. It then puts the button back in the bottom-right corner, the same margin in from both edges. Growing rather than replacing keeps the designed proportions whenever they are already large enough.

I also turn AutoSize on for the Close button. A Button defaults to the GrowOnly auto-size mode, so the 88×27 size, or its scaled version, stays the minimum and the button only widens if its caption needs more. That protects the "&Close" text the same way the checkbox is already protected. I do not anchor the button, because FitToContents places it explicitly after the resize. An anchor would only duplicate that work, and its effect would depend on the order of the two steps.

Here are two examples. At 96 DPI the scale factor is 1, so the client area stays 272×89 and the button stays 88×27 at 172,50. The checkbox's bottom edge is probably around 37, which needs 37 + 12 + 27 + 12 = 88 rows, and that is within 89. Its right edge is probably well under 260. So FitToContents changes nothing, and the button is put back at 272 − 12 − 88 = 172 and 89 − 12 − 27 = 50, exactly where it was. At 144 DPI the present lines give a 272×89 area with clipped text. The new lines scale the area to about 408×134 and the button to about 132×40, with an 18-pixel margin. If the caption still ends past 408 − 18, the area widens further and the button moves to follow the right edge.

EventArgs and Math both need the System namespace, which the file does not import yet, so a using directive comes with this. Everything else the change relies on is already in System.Drawing and System.Windows.Forms, which the file imports. The controller is untouched. It still binds _chkAddress by name through ReflectionCache after InitializeComponent, and AddressEnabled still reads and writes the same checkbox. Nothing about the settings' values or their binding changes. The header comment describes what the form builds, and I extend it by one sentence to say that the dialog scales with the DPI and grows to fit its contents, so it stays accurate.

There are edge cases to think through. FitToContents runs in OnLoad, which fires once, before the first show, for each form instance. A caller that shows the same instance several times keeps the fitted size, which is correct because the DPI does not change between showings. If a caller changes the form's font after construction, the layout is not refitted. That is not a case the form supports today either. Setting ClientSize on a FixedDialog from code is allowed; only the user is prevented from resizing.

A test should show the form at the default DPI and assert that ClientSize is 272×89 and that the Close button's bounds are 172,50,88,27, which pins down that nothing moves at 96 DPI. A second test should set the checkbox's Text to a much longer caption before the form is shown. It should then assert that the checkbox's Right plus its Left fits within the client width, and that the button's right and bottom gaps equal the checkbox's Left. That exercises the grow path without needing a high-DPI machine.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings dialog's checkbox and Close button, then hands the form to a
- * SettingsController. The controller binds its own _chkAddress field to the control of the same
+ * SettingsController. The dialog scales with the screen DPI and grows to fit its contents on load.
+ * The controller binds its own _chkAddress field to the control of the same
  * name and exposes its checked state as AddressEnabled. The controller is created after
  * InitializeComponent because the binding needs the controls to exist already.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Utilities;
@@ -27,6 +29,28 @@
             Controller = new SettingsController(this);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            FitToContents();
+        }
+
+        /// <summary>
+        /// Grows the client area so the checkbox and the Close button fit with their margins,
+        /// then keeps the Close button in the bottom-right corner
+        /// </summary>
+        private void FitToContents()
+        {
+            int margin = _chkAddress.Left;
+            int width = Math.Max(_chkAddress.Right, _btnClose.Width + margin) + margin;
+            int height = _chkAddress.Bottom + margin + _btnClose.Height + margin;
+
+            ClientSize = new Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
+            _btnClose.Location = new Point(ClientSize.Width - margin - _btnClose.Width,
+                                           ClientSize.Height - margin - _btnClose.Height);
+        }
+
         private void InitializeComponent()
         {
             this._chkAddress = new CheckBox();
@@ -42,6 +66,7 @@
             // 
             // _btnClose
             // 
+            this._btnClose.AutoSize = true;
             this._btnClose.DialogResult = DialogResult.OK;
             this._btnClose.Location = new Point(172, 50);
             this._btnClose.Name = "_btnClose";
@@ -51,6 +76,8 @@
             // SettingsForm
             // 
             this.AcceptButton = this._btnClose;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(272, 89);
             this.Controls.Add(this._chkAddress);
             this.Controls.Add(this._btnClose);
